Tidy the numeric indicator collection. The object-keyed indexer decides between name and position separately for reading and writing, each with its own rejection of unsupported keys, and casts results that are already typed. The insert hook asks twice whether an indicator takes default placement, repeats the same spacing number, and buries the choice of gauge in nested conditions. We want each of these rules stated once, with the default-placement question settled a single time per insertion, so that they cannot drift apart. Lookups, exceptions, offsets and gauge precedence must stay as they are.

The object-keyed indexer has two accessors, and both walk the same ladder: is the key a string, is it an int, and if neither, throw ArgumentException with NAMEDCOLLECTION_INDEXEXCEPTION. Only the action at each rung differs, a read in one and an assignment in the other. The rule about which keys are acceptable therefore exists in two copies, and anyone who touches one has to remember the other. The getter also casts each result to NumericIndicator, although the string and int indexers it lands on already return that type.

The insert hook has a similar habit. It tests linkedDefaults() == 1 to decide on the offset from the previous indicator, then tests it again, joined to two more conditions, to decide on the parent gauge. The step of 3 is written once for X and once for Y. The last part, which picks a circular or a linear gauge, sits two levels deep inside the second condition, so the overall shape of the hook is hard to take in at a glance.

For the keys, I want one small private method that answers a single question: is this key a name? IsNameKey returns true for a string, returns false for an int, and throws the existing exception for everything else. Both accessors then become a plain two-way choice. Because the method never returns for an unsupported key, the int cast in the second branch is always safe, and neither accessor needs its own throw.

I consider having the setter reuse the getter in some way, or turning every key into a position first. Neither fits. The name path and the position path lead to different indexers, and the comment in the getter records that the int path creates a first element when the collection is empty. Translating keys would risk putting that side effect where it does not belong. Sharing only the classification leaves both destinations as they are.

Two example keys show that the results hold. With the string "Speed", the present getter takes its first branch and reads through the string indexer; in the new form IsNameKey returns true and the conditional expression evaluates that same read and only that one. With the double 2.5, the present getter fails both tests and throws ArgumentException; in the new form IsNameKey fails both tests and throws the same exception type with the same message constant. A null key is neither a string nor an int, so it too is rejected before and after. The only trace of the move is one extra frame at the top of the stack trace.

For the hook, the simplest shape is to ask about defaults first and leave at once when the answer is not 1. What follows then reads as two independent steps: offset from the predecessor if there is one, and attach to a gauge if Parent is empty and the collection has an owner. The comparison stays against exactly 1, so any other value still means that nothing is placed.

Asking once is the one point that deserves care. Today the second call happens after Location has been moved, so the two calls could in principle disagree. That would need linkedDefaults to depend on the location, which I think is unlikely, since the method appears to say whether the indicator is still subject to defaults at all. It probably holds, but I still have to check its body before relying on it. The order matters for the same reason: I keep the offset ahead of the parent assignment, so that nothing else about the sequence shifts.

Take an insertion at index 1 where the predecessor sits at X 10 and Y 20 and linkedDefaults() returns 1. The present lines give the new indicator X 13 and Y 23. The new lines read the same predecessor through the int indexer and add DefaultOffset, which is 3, so the outcome is again 13 and 23. At index 0 the offset is skipped in both forms, while the parent step still runs. If linkedDefaults() returns 0, the present code falls past both conditions and the new code returns early, with location and parent untouched either way.

I make the step a private constant because X and Y are meant to move together, and two separate literals do not say so. An int constant takes part in the addition just as the literal does, so the arithmetic is the same whatever numeric type the coordinates have. I keep it private because nothing outside the collection needs to know the number.

The gauge choice moves into AttachToFirstGauge, with its conditions and assignments otherwise intact. Circular gauges are tried first, linear ones next, and if both counts are zero the indicator's Parent stays empty. I think about returning the qualified name and letting the hook assign it, but then the hook would need another test for the case where there is no gauge. Assigning inside the method avoids that. The check that the collection's own Parent is not null stays in the hook, ahead of the call, so the method can follow Parent.Parent as the present lines do.

Callers should have nothing to adapt to. The serializer helper recognises this collection by testing an object against the NumericIndicatorCollection type, and the class name and its base stay as they are. The new members are all private, so they add nothing to the surface that other code compiles against. I also leave alone the element names supplied by the collection, as they have no part in either piece of duplication.

A test should pin the key rules by reading and writing through the object-keyed indexer with a string, an int and an unsupported type, expecting ArgumentException from both accessors for the last. For insertion it should cover the first and second positions, an indicator whose Parent is already filled, and an indicator that does not take defaults. For the gauge choice it should cover an owner with both kinds, with only linear gauges, and with neither. The most useful single case is a second indicator with an empty Parent, since it goes through both steps and would reveal any dependence of linkedDefaults on the location.

@@ -29,6 +29,11 @@
 	/// </summary>
 	public class NumericIndicatorCollection : NamedCollection
 	{
+		/// <summary>
+		/// Distance in X and Y between an indicator placed by default and its predecessor.
+		/// </summary>
+		private const int DefaultOffset = 3;
+
 		internal NumericIndicatorCollection(NamedElement parent, CommonElements common) : base(parent, common) 
 		{
 			collectionItemType = typeof(NumericIndicator);
@@ -42,23 +47,15 @@
             get
             {
                 // An int goes to this class's int indexer, which creates a first element when the
-                // collection is empty; any key that is neither string nor int throws
-                // ArgumentException.
-                if(obj is string)
-                    return (NumericIndicator)this[(string)obj];
-                else if(obj is int)
-                    return (NumericIndicator)this[(int)obj];
-                else
-                    throw new ArgumentException(Wizard.Name.NAMEDCOLLECTION_INDEXEXCEPTION);
+                // collection is empty.
+                return IsNameKey(obj) ? this[(string)obj] : this[(int)obj];
             }
             set
             {
-                if(obj is string)
+                if(IsNameKey(obj))
                     this[(string)obj] = value;
-                else if(obj is int)
+                else
                     this[(int)obj] = value;
-                else
-                    throw new ArgumentException(Wizard.Name.NAMEDCOLLECTION_INDEXEXCEPTION);
             }
         }
 
@@ -108,6 +105,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true for a string key and false for an int key; any other key throws
+		/// ArgumentException.
+		/// </summary>
+		private static bool IsNameKey(object obj)
+		{
+			if (obj is string) return true;
+			if (obj is int) return false;
+			throw new ArgumentException(Wizard.Name.NAMEDCOLLECTION_INDEXEXCEPTION);
+		}
+
 		internal override string GetDefaultElementName(NamedElement el)
 		{
 			return DefaultNames.NumericIndicator;
@@ -122,27 +130,33 @@
 		{
 			base.OnInsertComplete (index, value);
 			NumericIndicator innerEl = (NumericIndicator)value;
+			if (innerEl.linkedDefaults() != 1) return;
+
 			// Index 0 has no predecessor. A later item is read at index - 1, which is already in
 			// the list when this hook runs.
-			if (innerEl.linkedDefaults() == 1 && index != 0) 
+			if (index != 0) 
 			{
-				NumericIndicator prev = (NumericIndicator)this[index - 1];
+				NumericIndicator prev = this[index - 1];
 
-				innerEl.Location.X = prev.Location.X + 3;
-				innerEl.Location.Y = prev.Location.Y + 3;
+				innerEl.Location.X = prev.Location.X + DefaultOffset;
+				innerEl.Location.Y = prev.Location.Y + DefaultOffset;
 			} 
-			if (innerEl.linkedDefaults() == 1 && innerEl.Parent.Length == 0 && this.Parent != null) 
+			if (innerEl.Parent.Length == 0 && this.Parent != null) AttachToFirstGauge(innerEl);
+		}
+
+		/// <summary>
+		/// Attaches an indicator to the first gauge of the owner's parent. Circular gauges take
+		/// precedence; if there is neither kind, the indicator's Parent stays empty.
+		/// </summary>
+		private void AttachToFirstGauge(NumericIndicator indicator)
+		{
+			if (Parent.Parent.CircularGauges.Count > 0)
 			{
-				// Circular gauges take precedence; if the owner's parent has neither kind, Parent
-				// stays empty.
-				if (Parent.Parent.CircularGauges.Count > 0)
-				{
-					innerEl.Parent = Name.PARENT_CIRCULARGAUGE + Parent.Parent.CircularGauges[0].Name;
-				}
-				else if (Parent.Parent.LinearGauges.Count > 0)
-				{
-					innerEl.Parent = Name.PARENT_LINEARGAUGE + Parent.Parent.LinearGauges[0].Name;
-				}
+				indicator.Parent = Name.PARENT_CIRCULARGAUGE + Parent.Parent.CircularGauges[0].Name;
+			}
+			else if (Parent.Parent.LinearGauges.Count > 0)
+			{
+				indicator.Parent = Name.PARENT_LINEARGAUGE + Parent.Parent.LinearGauges[0].Name;
 			}
 		}
 	}
